The waiting indicator in the kitchen configurator hides too early when two operations overlap. Status refresh and the stop and boost actions each drive the waiting panel on their own, so the panel follows whichever one changed last. If one finishes while another is still talking to the server, the panel disappears and the user can change or resubmit values while a request is still pending. The panel should stay visible while any of these operations is still running and hide only when all of them have finished.

Today the activation block sets up five separate bindings, one for each of `UpdateStatusCommand`, `StartStopTimeCommand`, `CancelStopTimeCommand`, `StartBoostTimeCommand` and `CancelBoostTimeCommand`. Each one pipes that command's `IsExecuting` through `WhenAnyObservable` and `BindTo` onto `WaitingPanel.Visibility` with a `TrueToVisibleConverter`. The comment above them already says it: the panel shows the value of whichever command's `IsExecuting` changed last. That is a description of a bug, not a design. The five streams race for a single property, and the last writer wins.

This goes wrong whenever executions overlap. For example, a status refresh starts, so `UpdateStatusCommand.IsExecuting` emits true and the panel becomes visible. The user then ticks the stop checkbox and `StartStopTimeCommand` starts, emitting true, so the panel stays visible. The refresh then completes and emits false. That false is written straight to `Visibility`, the converter maps it to a hidden state, and the panel goes away even though the stop request is still in flight. The overlap is easy to hit: the checkboxes and inputs are two-way bound, the view model probably triggers these commands from those changes, and refreshes can run in the background.

What the panel should show is the logical OR of all five `IsExecuting` values. The natural tool is `Observable.CombineLatest` from System.Reactive.Linq, which the file already imports. Given the five streams, it emits the list of each source's latest value every time any source emits. Mapping that list to whether it contains true gives exactly "at least one command is running". I use the params overload, which returns `IObservable<IList<bool>>`, and call `Contains(true)` on the list. `Contains` is an `ICollection<bool>` member, so no System.Linq import is needed. The return type `IObservable<bool>` lives in `System`, so that using has to be added.

I considered `Merge`, but merging the streams only interleaves the individual values and still produces last-writer-wins, which is the current behaviour in another form. Counting trues and falses by hand would break as soon as a source re-emitted its current value, for instance when the view model is swapped and each `IsExecuting` replays its state. ReactiveUI also has a multi-expression `WhenAnyObservable` overload with a selector, but keeping the five single-expression calls exactly as they are and combining them outside reads more plainly, and it avoids depending on an overload the file does not use yet. I put the combination in a small private static helper so the binding line stays in the same shape as its neighbours.

I add `DistinctUntilChanged` after the projection. Without it, every emission from any source re-sets `Visibility` to the value it already has. That is harmless but noisy. It also means that when the view model is replaced, the five replayed false values would produce repeated writes of the same state. With it, the panel only changes when the overall answer changes.

Two edge cases matter. The first is timing before the view model exists. `CombineLatest` emits nothing until every source has produced a value. `WhenAnyObservable` only produces values once `ViewModel` is non-null, and each command's `IsExecuting` probably replays its current state on subscription, the way ReactiveUI commands normally do. So once a view model is assigned, all five sources emit right away and the combined stream starts with a single false. Before that, nothing is written, which matches today, where none of the five bindings fires either. The second is a view model being replaced while the view is active. `WhenAnyObservable` switches to the new commands, each source emits its new current value, and `CombineLatest` keeps working with the latest from each. The combined result is therefore correct for the new view model.

The `SaveConfigCommand` binding is separate and stays as it is. It hides the whole control through `TrueToHiddenConverter` and does not touch `WaitingPanel`, so it is not part of this race. `LoadConfigCommand` never drove the waiting panel, and I leave that alone too. Adding it would change what users see during loading, and the task does not ask for that.

Here are two worked examples. Suppose the `IsExecuting` values, in command order, go [true,false,false,false,false] and then [true,true,false,false,false], and then the refresh finishes, giving [false,true,false,false,false]. Under the present lines the last change is UpdateStatus going false, so the panel hides. Under the new lines the list still contains true, so the panel stays visible. It hides only when StartStopTime finishes and the list becomes all false. If only one command ever runs, say CancelBoost toggling true then false, both versions show and then hide the panel at the same moments, so single-command behaviour is unchanged.

Besides the new `using System;`, the binding block and its comment need updating, because the old comment describes the racing behaviour that is being removed. The helper gets a short summary noting that it waits for every source before emitting.

A test should pin down the overlapping case. Using subjects or test commands, start two sources, finish one, and assert that the combined output is still true, then finish the other and assert false. It should also check that repeated identical inputs do not produce repeated outputs, and that nothing is emitted until every source has produced a value.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,13 +26,16 @@
             this.WhenActivated((CompositeDisposable disposable) =>
             {
                 this.Bind(this.ViewModel, vm => vm.Server, control => control.ServerInput.Text).DisposeWith(disposable);
-                // All five bindings write the same WaitingPanel.Visibility, so the panel shows the
-                // value of whichever command's IsExecuting changed last.
-                this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting).BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting).BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting).BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting).BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting).BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
+                // The waiting panel stays visible while any of these five commands is still
+                // executing, so a command that finishes early cannot hide it under one that is
+                // still running.
+                AnyIsExecuting(
+                    this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting))
+                    .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter()).DisposeWith(disposable);
                 this.BindCommand(this.ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(disposable);
                 // Hides the whole control, not just the waiting panel, while the config is being
                 // saved.
@@ -71,6 +75,18 @@
         }
 
         /// <summary>
+        /// Combines several IsExecuting streams into one that is true while at least one of them
+        /// is true. Nothing is emitted until every source has produced a value, and repeated equal
+        /// results are suppressed.
+        /// </summary>
+        private static IObservable<bool> AnyIsExecuting(params IObservable<bool>[] isExecuting)
+        {
+            return Observable.CombineLatest(isExecuting)
+                .Select(values => values.Contains(true))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// ViewModel must already be set when Loaded fires, or the ViewModel.ViewManager reads
         /// throw. Loaded can fire again when the control re-enters the visual tree, which repeats
         /// this whole handler.
